Contract 86 needs 40 empowered seconds and a kill of the bound target, but its Progress is held at Goal-1 until both are met. Near the end a player sees 39 of 40 whether or not the target is already dead, so nothing tells them which half is still missing. The contract should report both halves in Status, as contracts 12 and 22 do.

Case 86 adds e.Delta to timer on owner ticks flagged Empowered with Count above 0. It sets flag on a TargetKill, and then writes Progress as Math.Min(Goal-1, timer). It wins only when timer has reached 40 and flag is set. The cap keeps the bar from filling before the kill. The catch is that once timer passes Goal-1, Progress reads the same whether the bound target is dead or alive, and the kill itself never shows in Progress. Goal for this id is the table's 40, so the bar stops at 39. A player who has already killed the target cannot tell that only time is left. A player who has the time banked cannot tell that the kill is what is missing.

Status already exists for this. The summary above it says only cases 9, 12 and 22 write it. Case 12 is the closest model, because it also has a two-part win condition, distance plus kills. It rebuilds Status on every signal it handles, and it also holds Progress below Goal until both parts are met. I want case 86 to follow that pattern. It should write a Status string on each observed signal, giving the empowered seconds against the 40 the win check uses and whether the bound target is down. I considered letting Progress carry the kill, for example by reserving the last unit for it. That would change the numbers callers get from Progress today, and those numbers are what the bar shows. A Status line adds information without changing any Progress value.

The seconds shown are truncated like case 12's distance. They are clamped with Math.Min(40, timer) so a timer that runs past 40 before the kill never reads as more than 40/40. The text uses the same " · " separator as the other Status strings. I set Status before the Win check, so the signal that completes the contract still leaves an accurate "40/40s empowered · target down". Variant trials return before the switch, so they never reach this case and their Status stays empty. The Status summary has to name 86 as a writer now. I also want it to say why, so the next reader does not remove the line as noise. The case comment gets a sentence on the same point.

Here are example values. After empowered ticks totalling 39.5 s with no kill, Progress is 39 today and stays 39, and Status goes from "" to "39/40s empowered · kill the bound target". If the bound target is then killed, Progress is still 39, while Status changes to "39/40s empowered · target down". A further empowered tick taking timer to 40.2 wins, and Progress becomes 40. If the kill comes at 12 s, Progress is 12 and Status reads "12/40s empowered · target down".

A test should feed case 86 a mix of empowered ticks and a bound kill in both orders. It should assert the Status text at each step, including the state where Progress sits at Goal-1. It should also check that Progress values and the Observe return values are unchanged.

@@ -29,7 +29,8 @@
 /// </summary>
 float start=-1,teleport=-10000,lastDamage=-10000,lastHealth=1;readonly Dictionary<ulong,ulong>lastActors=new();readonly Dictionary<ulong,HashSet<ulong>>targetAttacks=new();float lastSprint=-10000;int lastTier=-1;readonly HashSet<ulong>fallenPartners=new();ulong pendingPartnerDeath;float pendingPartnerTime;
 /// <summary>
-/// Only cases 9, 12 and 22 write Status.
+/// Only cases 9, 12, 22 and 86 write Status. Case 86 reports its empowered seconds against 40 and
+/// whether the bound target is down, because its Progress stops at Goal-1 and cannot show the kill.
 /// </summary>
 public string Status{get;private set;}="";
 /// <summary>
@@ -241,8 +242,9 @@
 case 83:if(TargetKill(e)&&e.Has(ContractFlags.Successful))Win();break;
 case 84:if(e.Kind==ContractSignalKind.HealthOffer&&Own(e)&&e.Value>=.35f&&Bound(e)&&e.Has(ContractFlags.Successful))flag=true;if(TargetKill(e)&&flag&&e.Has(ContractFlags.Empowered))Win();break;
 // Progress is capped at Goal-1 until the bound target is killed and 40 empowered seconds have
-// accumulated.
-case 86:if(Tick(e)&&e.Has(ContractFlags.Empowered)&&e.Count>0)timer+=e.Delta;if(TargetKill(e))flag=true;Progress=Math.Min(Goal-1,timer);if(timer>=40&&flag)Win();break;
+// accumulated. Status shows both halves, since a capped Progress of Goal-1 looks the same whether
+// or not the kill has happened.
+case 86:if(Tick(e)&&e.Has(ContractFlags.Empowered)&&e.Count>0)timer+=e.Delta;if(TargetKill(e))flag=true;Progress=Math.Min(Goal-1,timer);Status=$"{(int)Math.Min(40,timer)}/40s empowered · {(flag?"target down":"kill the bound target")}";if(timer>=40&&flag)Win();break;
 case 87:if(TargetKill(e)&&e.Has(ContractFlags.Elite|ContractFlags.RestrictionIntact))Win();break;
 case 88:if(TargetKill(e)&&e.Source==RequiredCategory)Win();break;
 case 89:if(TargetKill(e)&&Source(e,"Mirror"))Win();break;
